The profile panel is reused for different players, but it can show things that belong to the player opened before. If the new player has no picture address, the old picture stays. If an earlier picture finishes loading late, it replaces the right one. An achievementId with no usable badge leaves the old badge showing.

Each opening should show only the current player's own picture and badge. Until their picture arrives, or if they have none, show the picture the panel was designed with. Hide the badge when no sprite can be found for it. How Init is called must not change.

The panel is one object that serves many players. PokerSystem holds a single PokerIngameProfile and calls Init on it with a player and a callback, so whatever one Init leaves on the Image components is still there when the next one starts. The text fields are safe from this, because Init assigns them unconditionally. The picture and the badge are not, because both are written only on some paths.

The picture is the clearest case. Init starts a load only when playerURLProfilePicture is non-empty, and nothing else in Init touches profilePicture. Say player A has an address and player B has an empty one. Opening A eventually puts A's face in profilePicture.sprite. Opening B skips the load, so B's name and ID appear next to A's face. With the new lines, B's Init first puts back the sprite the panel started with, and since no load follows, that is what stays.

Even when B does have an address, the present code shows A's face until B's load completes. If B's load never calls back, A's face stays for as long as the panel is open. Resetting the sprite before every load covers both situations at once, so I do not need to know how CoreAPI reports failure.

The second picture problem is ordering. ImageLoader takes only a Sprite and assigns it, so it cannot tell which opening asked for it. If Init runs for A and then for B while the panel is still open, two loads are in flight and the last to finish wins. With A slow and B quick, the panel shows B's face and then swaps to A's. Deactivating the panel stops coroutines started on this component, which probably hides the problem in the common close-and-reopen flow, but nothing in Init requires the panel to have been closed first.

I solve this with a counter, pictureRequest, that goes up on every Init, and each load's callback captures the value current when it started. In the example A captures 1 and B captures 2. When A's sprite arrives, 1 no longer equals 2 and it is dropped; B's sprite matches and is shown. The counter has to go up even when the new player has no address, otherwise a late sprite for A would still match and overwrite the placeholder just restored for B.

The alternative the code suggests is to keep the Coroutine handle and stop the old one. That would work if LoadImage does all its work inside the enumerator it returns, but if it hands part of the download to another object, stopping the outer coroutine may not stop the callback. Comparing addresses would also nearly work, yet it says nothing about a player without one. A number checked at the moment of assignment depends only on this class.

For the placeholder I want the sprite assigned to profilePicture in the scene, not a new inspector field that somebody would have to fill in. Init can remember it the first time it runs, before any load of its own has been started. A boolean records that this has happened, because the designed sprite may legitimately be empty, and testing the stored sprite for null would then capture a player's picture on a later opening. I do this in Init and not in Awake, so it does not depend on when the object first becomes active. It does mean profilePicture has to be assigned even for players without an address, which it probably always is, since the panel is meant to show a picture.

The badge has the same kind of leftover. For a non-zero achievementId, Init enables iconBadge first and only then searches StaticData.badgeList. Suppose A has id 3 with a proper keyword and B has id 9, which is not in the list. The loop ends without assigning, and B is shown wearing A's badge; the comment above that block even says so. An entry whose keyword is "0" ends the same way, because the loop breaks without setting a sprite.

I turn the order round: look for the sprite first, starting from null, and let the result decide whether the badge is visible. Id 9 then yields no sprite and iconBadge.enabled becomes false, and so does the "0" keyword. Id 3 still gets the sprite LoadSprite returns for its keyword and is shown as today. An achievementId of 0 skips the search and stays hidden. The first entry with a matching id still ends the search, so a list with duplicate ids resolves as it does now, and the existing log messages stay.

One more badge case follows from this. If BadgeManager returns null for a keyword, the present code assigns null to an enabled Image, which Unity draws as a plain rectangle. Under the new rule the badge is hidden instead. That fits the same principle: if there is nothing to show for this player, show nothing.

There is a small visible cost. Opening the same player twice now shows the placeholder briefly before the picture returns, where today the old sprite happens to be correct already. I accept that, because skipping the reset for a matching address would also need to know whether the sprite on display really came from that address. Init keeps its signature, so the call from PokerSystem compiles unchanged and its callback is stored exactly as before. ImageLoader gains a parameter, but it is private and is used only as the load callback. The comment about the badge keeping its previous sprite becomes false and has to go, and the description at the top should mention the placeholder and the hidden badge.

Tests should open the panel for a player with a picture and then for one without, and expect the designed sprite. They should also start two loads, complete the second before the first, and expect the second player's sprite to remain. For the badge, a known id followed by an unknown id, by a "0" keyword and by id 0 should each leave iconBadge disabled, and a known id after any of those should enable it again with its own sprite.

@@ -1,7 +1,8 @@
 /*
  * Opens a player's profile panel. Init shows the panel, writes the player's ID, title, name and
- * stats in gold text, starts the picture load and picks a badge sprite from StaticData.badgeList
- * by achievementId. In regular games it then rebuilds the emoticon list from
+ * stats in gold text, puts back the panel's own picture until the player's picture is loaded, and
+ * picks a badge sprite from StaticData.badgeList by achievementId, hiding the badge when there is
+ * none. In regular games it then rebuilds the emoticon list from
  * StaticData.listTopGift. Choosing an emoticon sends it, with the stored player, to the callback
  * and closes the panel.
  */
@@ -22,12 +23,26 @@
 	System.Action<EmoticonData, PokerPlayerData> emot;
 	PokerPlayerData player;
 
+	// The picture set up in the scene, shown while a player has no loaded picture.
+	Sprite defaultPicture;
+	bool defaultPictureStored = false;
+	// Goes up on every Init, so a picture requested by an earlier Init can be recognised.
+	int pictureRequest = 0;
+
 	public void Init(PokerPlayerData data, System.Action<EmoticonData, PokerPlayerData> actEmot)
 	{
 		gameObject.SetActive(true);
 
 		player = data;
 		emot = actEmot;
+
+		// Must happen before the first load can replace the picture. The sprite may be empty,
+		// so a flag tells whether it was stored.
+		if(!defaultPictureStored)
+		{
+			defaultPicture = profilePicture.sprite;
+			defaultPictureStored = true;
+		}
 
 		txtID.text =  GlobalUtility.ColorTextConverter(EnumData.ColorTextType.gold, "" + player.playerID.ToString());
 		txtTitle.text = GlobalUtility.ColorTextConverter(EnumData.ColorTextType.gold, "" + player.titleName);
@@ -37,40 +52,31 @@
 		txtWinRatioValue.text =  GlobalUtility.ColorTextConverter(EnumData.ColorTextType.gold, "" + player.profileWinRatio.ToString() + "%");
 		txtBestCardValue.text =  GlobalUtility.ColorTextConverter(EnumData.ColorTextType.gold, "" + player.profileBestCard);
 
-		if(!string.IsNullOrEmpty(player.playerURLProfilePicture)){
-			StartCoroutine(CoreAPI.instance.LoadImage(player.playerURLProfilePicture, ImageLoader));
-		}
-
-		// An achievementId of 0 hides the badge. An id not found in the list leaves the badge
-		// enabled with its previous sprite.
-		if(player.achievementId == 0){
-			iconBadge.enabled = false;
-		}else{
-			iconBadge.enabled = true;
-			
-			var list = StaticData.badgeList;
-			int totalIndex = list.Count;
-			for(int i = 0;i < totalIndex; i++)
-			{
-				if(list[i].id == player.achievementId)
-				{
-					Debug.Log("Found achievement data");
-					if(list[i].keyword != "0")
-					{
-						Debug.Log("get badge keyword");
-						iconBadge.sprite = BadgeManager.instance.LoadSprite(list[i].keyword);
-						Debug.Log("keyword : "+list[i].keyword);
-					}
-					break;
-				}
-			}
-		}
+		SetPicture();
+		SetBadge();
 
 		SetListEmo();
 	}
 
-	void ImageLoader(Sprite sp)
+	void SetPicture()
 	{
+		profilePicture.sprite = defaultPicture;
+
+		// Counted even without a URL, so a late picture of the previous player is dropped too.
+		pictureRequest++;
+
+		if(!string.IsNullOrEmpty(player.playerURLProfilePicture)){
+			int request = pictureRequest;
+			StartCoroutine(CoreAPI.instance.LoadImage(player.playerURLProfilePicture, (Sprite sp) => ImageLoader(sp, request)));
+		}
+	}
+
+	void ImageLoader(Sprite sp, int request)
+	{
+		// The panel was opened again after this load started.
+		if(request != pictureRequest)
+			return;
+
 		profilePicture.sprite = sp;
 	}
 
@@ -107,6 +113,36 @@
 		}
 	}
 
+	// Shows the badge only when a sprite is found for the player's achievementId. An id of 0, an
+	// id not in the list and a keyword of "0" all hide it.
+	void SetBadge()
+	{
+		Sprite badge = null;
+
+		if(player.achievementId != 0)
+		{
+			var list = StaticData.badgeList;
+			int totalIndex = list.Count;
+			for(int i = 0;i < totalIndex; i++)
+			{
+				if(list[i].id == player.achievementId)
+				{
+					Debug.Log("Found achievement data");
+					if(list[i].keyword != "0")
+					{
+						Debug.Log("get badge keyword");
+						badge = BadgeManager.instance.LoadSprite(list[i].keyword);
+						Debug.Log("keyword : "+list[i].keyword);
+					}
+					break;
+				}
+			}
+		}
+
+		iconBadge.sprite = badge;
+		iconBadge.enabled = badge != null;
+	}
+
 	public void BtnEmot(EmoticonData eData)
 	{
 		if(emot != null)
